When several devices have left copies, the newest one is always chosen, even if it is sealed with a space key this device does not hold. An older copy it could open is passed over, so a joining device can be stuck beside a usable one. Callers should be able to say which keys they hold and get the newest openable copy, or the newest overall if none opens. Callers that say nothing get today's choice.

Newest gathers the manifests of the other devices, keeps those that Believed accepts, and sorts them by Taken alone. Nothing in that ordering looks at whether a copy is sealed. A device that is joining, or that was away while the space's key changed, may hold an older key only, and the copy it is handed is then one it cannot use. Asking again gives the same answer for as long as that manifest stays the latest one. BackupService already passes the device's SpaceKeys when it takes a copy, so the knowledge exists on the caller's side; it just has no way to influence the choice.

I want the choice to accept those keys as an optional argument and to sort on openability first and date second. Filtering out the copies that cannot be opened looks simpler, but it would return null when every copy is sealed with an unknown key, and a caller would read that as no copy at all. Preferring keeps the two situations apart: the caller still receives the newest copy and a take can explain that the key is missing, which it probably does already. Letting the caller walk through all the copies itself would spread the same rule over several places.

Take two believed copies. One is taken on 2 May and sealed with key 2, the other is taken on 1 May and sealed with key 1, and this device holds only key 1. Today the result is the 2 May copy. With the keys given, the 2 May copy ranks as false and the 1 May copy as true, so the 1 May copy comes back. If the device holds both keys, both rank as true, the date decides, and the 2 May copy wins as it does now.

Omitting the keys has to mean "do not judge", not "holds none". With null every copy ranks the same and only Taken matters, so a call with three arguments gets the result it gets today. An empty dictionary is different: it says the device has no keys, so an unsealed copy goes ahead of a newer sealed one. A sealed copy whose Nonce is null cannot be opened whatever keys are held, so it must not count as openable. Holding a key under the right id does not prove the seal is good either, and I leave that to the actual opening instead of reading whole files just to rank them.

An older copy leaves more changes to catch up on afterwards, and I still have to check that the change folder keeps enough history for that. A test should pin down the two-copy case above, the same pair with no keys given, the fallback when no copy opens, an unsealed copy against an empty dictionary, and a sealed copy without a nonce. Callers that want the new preference have to pass their keys; until they do, nothing changes for them.

@@ -101,13 +101,23 @@
     /// reader is what proves it, not a name in a file.
     ///
     /// <b>Whether it arrived whole</b> is the size, and it is asked of the file *here*,
-    /// because the folder's listing carries no size.</summary>
-    public static OfferedCopy? Newest(ChangeFolder folder, Household household, string self) =>
+    /// because the folder's listing carries no size.
+    ///
+    /// <b>Whether it can be opened</b> is asked only when <paramref name="keys"/> is given:
+    /// a copy this device can open then goes before a newer one it cannot. When none can be
+    /// opened the newest is still returned, so a caller can tell a copy whose key is missing
+    /// from no copy at all. An empty set of keys means the device holds none; leaving it out
+    /// means the date alone decides.</summary>
+    public static OfferedCopy? Newest(
+        ChangeFolder folder, Household household, string self,
+        IReadOnlyDictionary<int, byte[]>? keys = null) =>
         folder.ReadCopyManifests()
             .Where(m => m.Device != self)
             .Select(m => Believed(folder, household, m))
             .OfType<OfferedCopy>()
-            .OrderByDescending(c => c.Taken)
+            // True sorts before false here, so the date only decides among equals.
+            .OrderByDescending(c => keys is null || Opens(c, keys))
+            .ThenByDescending(c => c.Taken)
             .FirstOrDefault();
 
     /// <summary>The copy a manifest describes, or null when its device is not a writing
@@ -279,6 +289,16 @@
     private static byte[] Context(string device, int keyId) =>
         System.Text.Encoding.UTF8.GetBytes($"trailapp copy v1|{device}|{keyId}");
 
+    /// <summary>Whether <paramref name="keys"/> holds what this copy takes to open. An
+    /// unsealed copy needs nothing; a sealed one needs its nonce and the key it names.
+    ///
+    /// This does not prove the seal is good: only opening the copy does, and that would
+    /// mean reading every copy whole just to choose one.</summary>
+    private static bool Opens(
+        OfferedCopy copy, IReadOnlyDictionary<int, byte[]> keys) =>
+        copy.Key is not { } keyId ||
+        (copy.Nonce != null && keys.GetValueOrDefault(keyId) != null);
+
     /// <summary>What the manifest signs and a take checks against, so the two ends
     /// cannot disagree about it.</summary>
     private static (string Hash, long Size) Measure(string file)
